The air strike does not line up with the enemies it kills. Once the plane starts moving, every "enemy_soldier" gets the death message in turn, 0.1 seconds apart, wherever it stands. A soldier far ahead of the plane can die before the plane gets near it. With a large group, the strike object's 8-second lifetime runs out before everyone has been messaged, and the rest survive. Objects tagged "Enemy" are collected and then ignored. Each enemy of either tag should die when the plane flies past it, and every one should be handled by the end of the pass.

Today `destroy_all_enemies` gathers every object tagged "enemy_soldier" and walks the array in the order `FindGameObjectsWithTag` returns. It sends `die_with_air_strike` to each one and waits `WaitForSeconds(0.1f)` between messages. Neither the plane's position nor the enemy's position plays any part. The method then gathers everything tagged "Enemy", loops over the array with an empty body, and so does nothing with it.

This causes three problems. The first is that deaths have nothing to do with the flight. The class exists to fly a pass and set off deaths "along the way", but a soldier 300 units past the player can go down on the first frame of movement.

The second is that the sequence has a hard ceiling. `Update` starts the coroutine on the first frame after `make_runable`, which is about 1.5 seconds in. `Destroy(this.gameObject, 8)` ends the object, and its coroutines, at 8 seconds. That leaves roughly 6.5 seconds at 0.1 seconds per soldier, so only about 65 soldiers get their message and any beyond that quietly survive.

The third is that "Enemy"-tagged infantry never die from the strike at all.

I want the kill order and timing to follow the pass. The flight path is a straight segment from `start_pos` to `final_pos`. The natural measure is how far along that segment each enemy lies: the dot product of (enemy position − `start_pos`) with the unit pass direction. I will compute and store that direction once in `Start`, right after `final_pos`, as `pass_dir`. I store it because `transform.LookAt` changes the rotation straight afterwards, and `InverseTransformDirection` would no longer give the same axis. Distance flown uses the same measure, taken from the plane's current position. An enemy is hit as soon as distance flown reaches its offset.

I considered letting `Update` do the checking each frame against a list kept on the component. Keeping it inside `destroy_all_enemies` is smaller and leaves `Update` alone. Its once-only start guarded by `call_destruction` stays exactly as it is, and the public coroutine keeps its name and signature. The coroutine collects targets from both tags into one list of small `strike_target` values, each an object plus its offset. It sorts them by offset and, for each one, yields frame by frame until the plane has passed it.

Each enemy's offset is fixed when the list is collected. The alternative is to re-project live enemies every frame. Fixing it matches how a bombing run would be planned and keeps the loop simple. An enemy that walks a few units during the roughly 1.7-second pass is still hit near where the plane crosses it.

The wait has a second exit: the loop also stops waiting once `transform.position` equals `final_pos`. `MoveTowards` lands exactly on the target, so the comparison becomes true on the final frame. At that point every enemy whose offset lies beyond the end of the path, more than 200 along the segment, is messaged in that same frame, in sorted order. Enemies behind the start point have a negative offset. The plane has already moved one step forward when the coroutine first runs, so distance flown is positive and these enemies are messaged on that first frame.

Here is a concrete case. The strike spawns with identity rotation and the player is at the origin, so `start_pos` is (0,0,-50), `final_pos` is (0,0,150) and `pass_dir` is +z. Soldier A stands at (0,0,100) and infantry B at (0,0,-80).

Under the present lines, A dies when its turn in the array comes, which could be around 1.5 seconds in. B is never messaged, because the "Enemy" loop is empty.

Under the new lines, B has offset −30 and dies on the first moving frame, at about 1.5 seconds. A has offset 150 and dies once the plane has covered 150 units at 120 units per second, 1.25 seconds after arming, so about 2.75 seconds in. A third enemy at (0,0,300) has offset 350. It dies when the plane reaches `final_pos`, about 1.67 seconds after arming, or about 3.2 seconds in, well inside the 8-second lifetime regardless of how many enemies there are.

Sideways distance is deliberately ignored. An enemy 500 units off the line still dies when the plane crosses its projection. Today every tagged soldier dies, and narrowing the strike to a corridor would be a separate gameplay decision.

An object has one tag, so collecting "enemy_soldier" and "Enemy" cannot produce duplicates. Enemies can still be destroyed between collection and their turn, so the null check before `SendMessage` stays. I keep `SendMessageOptions.DontRequireReceiver`, which matters more now that infantry are included: an "Enemy" object without a `die_with_air_strike` handler is skipped instead of logging an error. The helper that fills the list takes the tag as a parameter named `tag_name`, so it does not shadow `Component.tag`.

If the player object disappears mid-flight, `Update` stops moving the plane and the coroutine keeps waiting for enemies ahead of it. They are not hit, and the object still goes away at 8 seconds. That matches the plane visibly stalling, so I leave it.

Some comments need mending. The file header says the coroutine "messages each tagged enemy soldier in turn", and the comment inside the loop explains the 0.1-second spacing. Both become false and need rewording. The `Update` comments about the flag and the 120-unit speed stay true.

Existing callers are unaffected. One adds the component to an inactive "air_strike" object, and a test adds it to a strike object. Neither touches the coroutine directly.

A test should place a soldier ahead of the player and one behind. It should check that the one behind is messaged first and the one ahead only after the plane's position projects past it. It should check that an "Enemy"-tagged object now receives `die_with_air_strike`. It should also check that more than 65 soldiers are all messaged before the 8-second destruction.

@@ -3,7 +3,7 @@
  * the way. Start places it 50 units behind the player, aims it at the player, requests a sound and
  * arms movement after 1.5 seconds. The object is destroyed after 8 seconds whether or not a player
  * was found. Once armed, Update moves it toward a point 150 units past the player and starts, once
- * only, a coroutine that messages each tagged enemy soldier in turn.
+ * only, a coroutine that messages each tagged enemy as the strike flies past it along the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,16 @@
     Transform player_trans;
 
     Vector3 start_pos, final_pos;
+    // Unit direction of the pass, from start_pos toward final_pos.
+    Vector3 pass_dir;
     bool can_move, call_destruction;
+
+    // An enemy waiting for the strike and how far along the pass it lies, measured from start_pos.
+    struct strike_target
+    {
+        public GameObject obj;
+        public float offset;
+    }
 
     void Start()
     {
@@ -26,6 +35,8 @@
             // axis of the pass depends on the spawn rotation.
             start_pos = player_trans.position - transform.InverseTransformDirection(Vector3.forward) * 50;
             final_pos = player_trans.position + transform.InverseTransformDirection(Vector3.forward) * 150;
+            // Taken before LookAt changes the rotation, so it always follows the path above.
+            pass_dir = (final_pos - start_pos).normalized;
 
             transform.position = start_pos;
             transform.LookAt(player_trans.position);
@@ -75,31 +86,45 @@
 
     public IEnumerator destroy_all_enemies()
     {
-        GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
+        List<strike_target> targets = new List<strike_target>();
+        add_targets(targets, "enemy_soldier");
+        add_targets(targets, "Enemy");
 
-        if (enemy_soldiers.Length > 0)
+        // Nearest to start_pos first, so enemies die in the order the strike reaches them.
+        targets.Sort((a, b) => a.offset.CompareTo(b.offset));
+
+        foreach (strike_target target in targets)
         {
-            foreach (GameObject enemy_obj in enemy_soldiers)
+            // Waits until the strike has flown past this enemy or has finished its pass, so
+            // enemies lying beyond final_pos die when the strike arrives there.
+            while (distance_flown() < target.offset && transform.position != final_pos)
             {
-                if (enemy_obj != null)
-                {
-                    // Soldiers without a die_with_air_strike handler are skipped without an error.
-                    enemy_obj.SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-                }
+                yield return null;
+            }
 
-                // Spaces the messages 0.1 seconds apart, so entries found at the start may be
-                // destroyed before their turn, hence the null check.
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-
-        GameObject[] enemy_infantry = GameObject.FindGameObjectsWithTag("Enemy");
-
-        if (enemy_infantry.Length > 0)
-        {
-            foreach (GameObject enemy_obj in enemy_infantry)
+            // Entries found at the start may be destroyed before the strike reaches them,
+            // hence the null check.
+            if (target.obj != null)
             {
+                // Enemies without a die_with_air_strike handler are skipped without an error.
+                target.obj.SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
             }
         }
     }
+
+    void add_targets(List<strike_target> targets, string tag_name)
+    {
+        foreach (GameObject enemy_obj in GameObject.FindGameObjectsWithTag(tag_name))
+        {
+            strike_target target = new strike_target();
+            target.obj = enemy_obj;
+            target.offset = Vector3.Dot(enemy_obj.transform.position - start_pos, pass_dir);
+            targets.Add(target);
+        }
+    }
+
+    float distance_flown()
+    {
+        return Vector3.Dot(transform.position - start_pos, pass_dir);
+    }
 }
